The per-level unlock flags drift out of step with the saved progression count. Only the level directly after the completed one is marked unlocked, so when progress jumps ahead (completing 103 while only one level is unlocked, as the menu and settings tests do), 102 and 103 stay locked even though the count says four levels are open. Calling `Init` a second time to reload saved progress throws, because every scene is added to the dictionary again. Every level's unlocked state should always agree with the progression count, and re-initialising should refresh the existing entries instead of failing.

`levelsUnlocked` is the real record of progress. It is read from and written to the "unlocked" preference. The `unlocked` flag on each `Level.LevelInfo` is a second copy of the same information that the UI reads. Right now that copy is kept up to date in three places, each with its own rule.

`AddScene` calls `level.Add`. `LevelUnlocked` flips only `level[completedLevelId + 1]`. `ResetLevelProgression` loops over everything and unlocks only key 101. Because each of these applies its own rule, they can disagree.

`LevelUnlocked` is where they disagree. It sets `levelsUnlocked = Mathf.Min(11, levelId + 1)` for any `levelId >= levelsUnlocked`, so the count can jump by more than one step. The flags still only move one entry.

Take `levelsUnlocked` of 1 and `LevelUnlocked(103)`. Today `levelId` is 3, the count becomes 4, and `levelSelected` becomes 3. Only 104 gets `unlocked = true`, so 102 and 103 keep the `false` they were created with. Under the new code the same call leaves 101 through 104 unlocked and 105 onward locked, matching the count.

`LevelUnlocked(110)` is a second case. The count becomes 11, and key 111 doesn't exist, so today nothing changes. That only works out when the earlier flags happened to be set one at a time. With the new code every key from 101 to 110 satisfies `key - 100 <= 11`, so all of them end up unlocked.

The second problem is `Init`. The static constructor already calls it. The progression and scene tests call `LevelList.Init()` again, and probably so does anything else that wants to re-read saved progress after a reset. The first access to `LevelList` runs the static constructor, so the explicit call arrives with the dictionary already full. `level.Add(101, …)` then throws an `ArgumentException` for the duplicate key.

I could clear the dictionary at the top of `Init`, but that replaces the `LevelInfo` objects. `PlanetGroup` and the score code fetch entries out of `level` and probably hold onto them, so swapping the instances would leave those holders looking at stale objects. Instead, `AddScene` will look for an existing entry for the key. If it finds one, it refreshes that entry's `unlocked` flag in place and keeps the instance. Otherwise it stores a new one. The unlocked expressions passed from `Init` already follow `levelsUnlocked >= n`, so the list of calls in `Init` itself doesn't need to change.

For the flags I'll add one private helper that walks the dictionary. It sets each entry to unlocked when the key is 101 or when `key - 100` is at most `levelsUnlocked`. This keeps the existing rule that the first level always stays unlocked, and it skips null values, which the old `LevelUnlocked` code also guarded against. `LevelUnlocked` calls it in place of the single-entry update, after `levelsUnlocked` is assigned and inside the same `levelId >= levelsUnlocked` branch. Replaying an earlier level therefore still changes nothing. `ResetLevelProgression` calls it in place of its hand-written loop. With the count back at 1 this gives exactly the old result: 101 unlocked and everything else locked. The comment about the first level moves into the helper. Changing only the field on each value doesn't modify the dictionary itself, so writing to it inside the `foreach` is safe.

Nothing outside the file changes shape. `level`, `levelsUnlocked`, `LevelUnlocked`, `ResetLevelProgression` and `Init` keep their signatures. The stored "unlocked" preference is written the same way. The `PlanetGroup` selection state and `levelSelected` are assigned exactly as before. The only differences a caller notices are that skipped levels now show as unlocked, and that a repeated `Init` no longer throws.

Tests should pin down three things. After `Init`, `LevelUnlocked(103)` leaves 102, 103 and 104 unlocked and 105 locked. Calling `Init` twice in a row doesn't throw and leaves the same `LevelInfo` instance under key 101. After `LevelUnlocked(110)` followed by `ResetLevelProgression`, only 101 is unlocked and `levelsUnlocked` is 1.

@@ -55,15 +55,8 @@
             //Stay in the last position when you return home after unlocking a new level
             PlanetGroup.levelSelected = levelsUnlocked - 1;
 
-            //Make the wanted level appear
-            if (level.ContainsKey(completedLevelId + 1))
-            {
-                Level.LevelInfo levelinfo = level[completedLevelId + 1];
-                if (levelinfo != null)
-                {
-                    levelinfo.unlocked = true;
-                }
-            }
+            //Make every level up to the new progression position appear, not only the next one
+            SyncUnlockedFlags();
 
             // The progress is written and flushed to disk immediately.
             PlayerPrefs.SetInt("unlocked", levelsUnlocked);
@@ -84,14 +77,7 @@
         PlayerPrefs.SetInt("Complete First Time", 0);        
 
         //Display the correct unlock status in the user interface
-        foreach (KeyValuePair<int, Level.LevelInfo> keyPair in level)
-        {
-            // The first level always stays unlocked after a reset.
-            if (keyPair.Key != 101)
-                keyPair.Value.unlocked = false;
-            else
-                keyPair.Value.unlocked = true;
-        }
+        SyncUnlockedFlags();
     }
 
 
@@ -108,8 +94,32 @@
         }
     }
 
+    /// <summary>
+    /// Make every level's unlocked flag match the current progression count.
+    /// </summary>
+    private static void SyncUnlockedFlags()
+    {
+        foreach (KeyValuePair<int, Level.LevelInfo> keyPair in level)
+        {
+            if (keyPair.Value == null)
+                continue;
+
+            // The first level always stays unlocked, the rest follow the progression.
+            int levelId = keyPair.Key - 100;
+            keyPair.Value.unlocked = (keyPair.Key == 101) || (levelId <= levelsUnlocked);
+        }
+    }
+
     private static void AddScene(int key, string sceneName, string displayName, bool unlocked)
     {        
-        level.Add(key, new Level.LevelInfo(key, sceneName, displayName, unlocked));
+        Level.LevelInfo existing;
+        if (level.TryGetValue(key, out existing) && existing != null)
+        {
+            //Init can run again to reload the saved progress, keep the same entry and only refresh its state
+            existing.unlocked = unlocked;
+            return;
+        }
+
+        level[key] = new Level.LevelInfo(key, sceneName, displayName, unlocked);
     }
 }
